In elimination matches, the team health bars give no active warning when a team is about to be knocked out. The bar marks the elimination threshold, but its colour only follows the share of ship value left, so a team just above a high threshold still looks healthy. Players should notice at a glance, without studying the marker, that any team, their own or an enemy, is close to elimination. Make the bar's colour visibly pulse while a team is nearly out, whatever destruction goal the match uses. Teams at a safe distance or already past the threshold should look as they do now.

The bar's update handler works with two quantities: the team's remaining value fraction and the elimination threshold, which is one minus `DestructionGoal` when the goal is positive and zero otherwise. The threshold goes only into `bar.EmptyValue`. The colour is a `LerpHSVA` from `Rules.ZeroHealthColor` to `Rules.FullHealthColor` driven by the raw fraction, so it knows nothing about how near the team is to being out. With a goal of 0.25 the threshold is 0.75, and a team at 0.78 gets a colour 78% of the way to full health although it is almost eliminated.

One answer would be to rescale the colour so the threshold itself maps to the zero-health colour. That would change how every bar looks through the whole match, and a steady shift in hue is still easy to miss in a fight. I prefer to leave the normal colour alone and add motion only in the last stretch. The pulse can be made entirely by varying the blend fraction passed to the existing `LerpHSVA` call, so it uses the two colours the rules already define and needs no new setting or text.

"Close" has to be relative to the goal. A fixed margin of, say, 0.1 above the threshold fails for small goals: with a goal of 0.05 the threshold is 0.95, and an undamaged team at 1.0 would pulse from the start. So I take a fifth of the distance between full value and the threshold. For a goal of 0.75 that distance is 0.75 and the warning band reaches about 0.15 above the threshold of 0.25. For the 0.05 goal it is only about 0.01, and a full-strength team stays steady. The distance is never zero, because the threshold is either zero or one minus a positive goal.

The swing must also be visible at every threshold. Pulsing between the zero-health colour and the team's own colour works at 0.78, but with a goal of 1 the threshold is 0 and a team at 0.08 would swing between nearly identical colours. I therefore let the peak be the larger of the team's fraction and one half, so the blend always covers at least half of the range. A cosine gives a smooth movement, starting at the peak and touching zero once per cycle.

For a goal of 0.75 and a team at 0.35, the present lines pass 0.35 to the blend on every draw. Under the new ones the team is about 0.10 above the threshold, inside the band, so the fraction moves between 0.5 and 0 once a second. A team at 0.6 is 0.35 above the threshold, outside the band, and still gets 0.6 exactly. A team at 0.2 is already below 0.25 and still gets a steady 0.2.

The threshold comment says a team at or below that fraction stops counting as remaining, so the lower bound must be strict: a team exactly at the threshold is out and should not pulse. I write the check as a positive condition for being in the band, so a fraction that is not a number, should one ever occur, falls through to the present behaviour. When the goal is not positive the threshold is zero and the band is the last fifth of the fleet value. Warning there seems right too, since such a team is probably about to lose its last ships.

For time I use one static `Stopwatch`, so all warning bars pulse in step and nothing depends on how often they are drawn. It is wall-clock time, so the pulse may well keep moving while the simulation is paused, which is harmless for a purely visual cue. It never feeds into match state. The static field belongs to no instance, and the class uses explicit serialization, so saved games should not be affected. The constructor that `EliminationInit` calls and the class name that the multiplayer test expects both stay as they are.

The colour decision moves into a small helper taking the fraction and the threshold, while the handler computes the threshold once for both the marker and the colour. A test should pin the edges of the band: unchanged fractions at or below the threshold and well above it, a steady full-strength team with a very small goal, and, inside the band, results that stay between zero and the larger of the fraction and one half. Exact pulse values depend on the clock, so a test should check that range and not a particular number.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Halfling.Geometry;
 using Halfling.Graphics;
@@ -31,6 +32,19 @@
 	[SerialDerivedType(TypeName = "EliminationMode")]
 	internal class EliminationGameModeManager : PvpGameModeManager
 	{
+		// A team's bar pulses once it is within this share of the distance between full value and
+		// the elimination threshold.
+		private const float WarningShare = 0.2f;
+
+		// The pulse peaks at least this far towards the full-health colour, so that it stays
+		// visible for teams with very little value left.
+		private const float MinWarningPeak = 0.5f;
+
+		private const double WarningPulseSeconds = 1.0;
+
+		// Shared by all bars so that they pulse in step.
+		private static readonly Stopwatch _warningClock = Stopwatch.StartNew();
+
 		public EliminationModeRules Rules { get { return GameApp.Rules.EliminationMode; } }
 		
 		public EliminationSimModeManager SimMode { get { return (EliminationSimModeManager)Sim.Mode; } }
@@ -144,14 +158,17 @@
 				// EmptyValue marks the elimination threshold: with a DestructionGoal of 0.75 it is
 				// 0.25, the fraction at or below which the sim stops counting the team as
 				// remaining.
-				bar.EmptyValue = (Init.DestructionGoal > 0)
+				float eliminationValue = (Init.DestructionGoal > 0)
 					? (1 - Init.DestructionGoal)
 					: 0;
+				bar.EmptyValue = eliminationValue;
 
 				// Blends in HSVA space from the zero-health colour to the full-health colour by
-				// the same fraction, then applies the result to all nine slices of the fill.
+				// the same fraction, or by a pulsing one while the team is close to elimination,
+				// then applies the result to all nine slices of the fill.
 				Halfling.Graphics.Color color = Color.LerpHSVA(
-					Rules.ZeroHealthColor, Rules.FullHealthColor, value);
+					Rules.ZeroHealthColor, Rules.FullHealthColor,
+					GetColorFraction(value, eliminationValue));
 
 				bar.ProgressNineSlice.TopLeftSprite.VertexColor = color;
 				bar.ProgressNineSlice.TopSprite.VertexColor = color;
@@ -165,6 +182,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how far a bar's colour is blended towards full health. This is the value itself,
+		/// except that it pulses down to zero while the team is just above the elimination value.
+		/// </summary>
+		private static float GetColorFraction(float value, float eliminationValue)
+		{
+			float remaining = value - eliminationValue;
+			bool isWarning = remaining > 0 && remaining <= (1 - eliminationValue) * WarningShare;
+			if (!isWarning)
+				return value;
+
+			double cycles = _warningClock.Elapsed.TotalSeconds / WarningPulseSeconds;
+			float pulse = 0.5f + 0.5f * (float)Math.Cos(cycles * 2 * Math.PI);
+			return Math.Max(value, MinWarningPeak) * pulse;
+		}
+
 		protected override void GetScoreboardColumns(List<Scoreboard.ColumnInfo> columns)
 		{
 			base.GetScoreboardColumns(columns);
